The vault number on a vault controller command is declared as 0 to 16, but nothing applies that when a command is built. A number such as 20 is packed into the message and goes out, so a misconfigured vault becomes a bad controller command instead of an error at its source.

Building a command from a vault number outside the range should fail with an ArgumentOutOfRangeException for vaultNo. Callers should be able to check a number beforehand. Commands made from received message data must still be accepted whatever vault they carry, but should be able to report whether it is in range.

The limit on vault numbers exists today only as `[Range(0, 16)]` on the `Vault` property. That attribute is metadata: it does something only when a validator is run over the object, and `Vault` is a getter over a message byte, so by the time anyone could validate it the command already exists. The constructor that takes a command type, a vault number and an opening mode puts the three values straight into a byte array for the base class and looks at none of them. The declared range and the constructed message therefore have no connection.

The comment on the tag table makes this matter more. It says that `vaultNo` goes out unchanged, not minus one like areas and keypads. No later adjustment is described that might catch a stray value, so what the caller passes is what lands in the data. I know that the translation layer builds these commands for opening a vault and for the seismic test, and the vault numbers there probably come from configuration, which is exactly where a wrong value can creep in.

Take `VaultCommandType.OpenVault` with vault 20. Under the present lines the array holds the command type, 20 and the opening mode, and construction succeeds. Under the new lines the same call throws `ArgumentOutOfRangeException` with the parameter name `vaultNo`, the actual value 20 and the text "The vault number must be between 0 and 16." With vault 16 the array is the same three bytes in the same order before and after, and vault 0 also still passes, because both ends of the declared range are inclusive.

The check has to happen before the base constructor receives the data, so I move the array into a private static helper, `CreateVaultData`, called from the `base(...)` initializer. Checking in the constructor body would work too, but only after the base class has already assembled a message around a bad number. The helper also keeps the rule next to the bytes it protects. I leave the command type and opening mode alone, since nothing here declares limits for them and I would only be guessing.

The numbers 0 and 16 should live in one place. Two public constants, `MinVault` and `MaxVault`, feed the attribute, the check and the exception text, so they cannot drift apart. The attribute accepts them because byte constants convert to the integer arguments it already takes. A public static `IsValidVault` gives a caller the same answer in advance, which suits code that prefers to skip or report a bad vault over catching an exception.

Received data is a different case. The constructor that takes a `byte[]` wraps a message somebody else produced, and throwing there would turn an odd frame into one that cannot even be inspected. I keep it permissive, say so in its remarks, and add `HasValidVault` for whoever handles the result. A frame whose vault byte is 20 still yields `Vault` equal to 20, as now, and `HasValidVault` is false. For a vault byte of 3 it is true.

One limit remains: the parameter is a byte, so a caller that casts a wider integer can wrap it before the check sees it. A value of 257 cast to byte arrives as 1 and passes. Widening the parameter would alter the public constructor, so I leave that alone. It also still has to be checked whether the code that builds these commands lets the new exception surface sensibly; if not, it can call `IsValidVault` first.

Tests should pin the boundaries: 0 and 16 construct and read back unchanged through `Vault`, while 17 and 255 throw with `vaultNo` as the parameter name. Another should confirm that the command type and opening mode read back as passed for a valid vault. A last one should build a command from message data with an out-of-range vault and expect no exception, the raw number from `Vault`, and false from `HasValidVault`.

@@ -13,6 +13,16 @@
     public sealed class VaultControllerCommand : SystemCommand
     {
         /// <summary>
+        /// The lowest vault number that a vault controller command accepts
+        /// </summary>
+        public const byte MinVault = 0;
+
+        /// <summary>
+        /// The highest vault number that a vault controller command accepts
+        /// </summary>
+        public const byte MaxVault = 16;
+
+        /// <summary>
         /// Used by the runtime serializer to rebuild a saved instance.
         /// </summary>
         private VaultControllerCommand(SerializationInfo info, StreamingContext context)
@@ -26,8 +36,11 @@
         /// <param name="commandType">The <see cref="VaultCommandType"/> for this command</param>
         /// <param name="vaultNo">The vault number for this command</param>
         /// <param name="openingMode">The <see cref="VaultOpenMode"/> for this command</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The vault number is not between <see cref="MinVault"/> and <see cref="MaxVault"/>
+        /// </exception>
         public VaultControllerCommand(VaultCommandType commandType, byte vaultNo, VaultOpenMode openingMode)
-            : base(SystemCommandType.VaultControllerCommand, new byte[] { (byte)commandType, vaultNo, (byte)openingMode})
+            : base(SystemCommandType.VaultControllerCommand, CreateVaultData(commandType, vaultNo, openingMode))
         {
         }
 
@@ -35,6 +48,9 @@
         /// Constructs a new instance of the <see cref="VaultControllerCommand"/> class based on the original message data
         /// </summary>
         /// <param name="data">The data frame for the command</param>
+        /// <remarks>
+        /// The vault number in the data is not checked here, see <see cref="HasValidVault"/>
+        /// </remarks>
         public VaultControllerCommand(byte[] data)
             : base(data)
         {
@@ -48,8 +64,13 @@
         /// <summary>
         /// The vault number for this command
         /// </summary>
-        [Range(0, 16)]
+        [Range(MinVault, MaxVault)]
         public byte Vault { get { return GetMessageByte(SystemCommandData.FirstDataOffset + 1); } }
+
+        /// <summary>
+        /// True if the vault number held by this command is one that a vault controller command accepts
+        /// </summary>
+        public bool HasValidVault { get { return IsValidVault(Vault); } }
 
         /// <summary>
         /// The <see cref="VaultOpenMode"/> for this command
@@ -59,6 +80,29 @@
         protected override ReadOnlyCollection<string> FieldTags { get { return new ReadOnlyCollection<string>(tags); } }
 
         /// <summary>
+        /// Checks whether a vault number can be used to construct a vault controller command
+        /// </summary>
+        /// <param name="vaultNo">The vault number to check</param>
+        public static bool IsValidVault(byte vaultNo)
+        {
+            return vaultNo >= MinVault && vaultNo <= MaxVault;
+        }
+
+        /// <summary>
+        /// Builds the data bytes for a new command, refusing a vault number that is out of range
+        /// </summary>
+        private static byte[] CreateVaultData(VaultCommandType commandType, byte vaultNo, VaultOpenMode openingMode)
+        {
+            if (!IsValidVault(vaultNo))
+            {
+                throw new ArgumentOutOfRangeException("vaultNo", vaultNo,
+                    string.Format("The vault number must be between {0} and {1}.", MinVault, MaxVault));
+            }
+
+            return new byte[] { (byte)commandType, vaultNo, (byte)openingMode };
+        }
+
+        /// <summary>
         /// vaultNo goes out unchanged, not minus one like areas and keypads, and "params" is the
         /// VaultOpenMode byte. CommandType reads the first data byte back as the
         /// VaultCommandType.
